The incremental sync handles product changes and discount type changes by the same rules, but each side spells those rules out separately. Unusable rows are skipped, new rows replace old ones by id, and removals win over updates. The product side explains these rules in comments and the discount side does not, so a later fix could easily reach only one of them. I want each rule stated once and used for both kinds of data. This is a pure cleanup: cached rows, published lists, events and cursors must behave exactly as they do today.

ApplyProductPage and SyncDiscountsAsync do the same job on different model types. Each turns the raw elements of a server response into rows with an id, the JSON text and a model, writes those rows to the store, then folds them into the current in-memory set and publishes the result. The store calls differ by type, but the parsing pipeline and the fold are the same statements with PosProduct swapped for PosDiscountType.

The cost is in the rules hidden in that repetition. The product side says that rows without a non-empty id, or that fail to parse, are skipped silently, and that removals run after upserts so an id in both ends up removed. The discount side follows both rules without saying so. Someone who reorders its two loops gets no hint that the order matters, and someone who changes the product rule has no reason to look at discounts.

Two small generic helpers cover it. ParseRows takes the elements of a response and returns the list of usable rows, with the same filter and the same ToList at the end. MergeRows takes the current models, a way to read an id from one, the parsed rows and the removed ids, and returns the merged models. ParseRow is already generic over the model with a class constraint, so ParseRows follows its shape and the tuple names Id, Json and Model carry through to both callers.

I considered one generic method for the whole apply step, including the store writes and the event. It would need delegates for upsert, delete, swap and notify, and the two flows do not line up at the end: the product method raises CatalogChanged only when raiseEvent is set and returns a bool, while the discount method goes on to its cursor. A method with that many callbacks would be harder to read than the two it replaces. Keeping the store calls and events where they are leaves the type-specific part plain and shares only what is really identical.

MergeRows needs the id selector because the current models are bare objects of type T, with no common interface in play here that promises an Id. Passing p => p.Id or d => d.Id is what each ToDictionary call does already. The parsed rows carry their own id, so the upsert loop keeps using upsert.Id and does not go through the selector. That preserves the present behaviour, where the key comes from the parsed row and not from the deserialized model.

Take a product set holding p1 and p2, and a page with a newer p2, a new p3 and a row whose id is empty, with p3 also among the removed ids. Today the empty row is filtered out, upserts holds p2 and p3, the store gets both and then deletes p3, and the dictionary goes from p1, p2 to p1, p2, p3 and then to p1 and the newer p2. With the helpers, ParseRows returns the same two rows, the store calls are untouched, and MergeRows walks the same three states to the same two products.

For discounts, start with d1 and d2, and let the response carry a changed d1 and a removal of d2. The present lines replace d1 in the dictionary and drop d2, then publish the one remaining model. MergeRows gives that same single model. If the response has no usable rows and no removals, changed is still false and the merge is never reached, because that test stays ahead of it and still reads upserts.Count.

The merge must not disturb readers who took the old list, since the register screen reads the product and discount lists directly. The fold therefore still builds a fresh dictionary and leaves the current collection alone, and I carry that remark over to the helper's summary. Returning merged.Values is safe because the dictionary is local to the call and nothing else can change it afterwards. Its enumeration order also matches today's, as the same operations run in the same sequence, which matters if the swap methods break ties by incoming order.

Failure behaviour stays put as well. ToDictionary still throws on a repeated id in the current models, and it does so at the same moment, after the store writes. ParseRows finishes its work before returning, so an exception from a bad element still surfaces before anything is written to the store. A lazy sequence would have moved that point and parsed the rows more than once, which is why the list stays.

No public member changes, so nothing that calls this service needs to move. Tests should pin the shared rules from the outside for both kinds of data: a response with one row lacking an id keeps the good rows, an id that is both updated and removed ends up absent from memory and from the store, and a list taken before a sync still has its old entries afterwards. The discount versions of these matter most, since that side has had its rules only by implication.

@@ -303,12 +303,7 @@
     /// <summary>Applies a sync page; returns true when anything changed.</summary>
     private bool ApplyProductPage(CatalogSyncPage page, bool raiseEvent = true)
     {
-        // Rows without a non-empty id or that fail to parse are skipped silently.
-        var upserts = page.Data
-            .Select(element => ParseRow<PosProduct>(element))
-            .Where(r => r != null)
-            .Select(r => r!.Value)
-            .ToList();
+        var upserts = ParseRows<PosProduct>(page.Data);
 
         if (upserts.Count == 0 && page.RemovedIds.Count == 0)
         {
@@ -321,21 +316,7 @@
             _store.DeleteProducts(page.RemovedIds);
         }
 
-        // Builds a new list from the current one and swaps it, so readers holding the old list are
-        // unaffected.
-        var merged = Products.ToDictionary(p => p.Id);
-        foreach (var upsert in upserts)
-        {
-            merged[upsert.Id] = upsert.Model;
-        }
-
-        // Removals are applied after upserts, so an id present in both ends up removed.
-        foreach (var removed in page.RemovedIds)
-        {
-            merged.Remove(removed);
-        }
-
-        SwapProducts(merged.Values);
+        SwapProducts(MergeRows(Products, p => p.Id, upserts, page.RemovedIds));
         if (raiseEvent)
         {
             CatalogChanged?.Invoke();
@@ -349,11 +330,7 @@
         var cursor = _store.GetValue("discount_cursor");
         var result = await _api.GetDiscountTypesSyncAsync(cursor ?? EpochCursor, ct).ConfigureAwait(false);
 
-        var upserts = result.Data
-            .Select(element => ParseRow<PosDiscountType>(element))
-            .Where(r => r != null)
-            .Select(r => r!.Value)
-            .ToList();
+        var upserts = ParseRows<PosDiscountType>(result.Data);
 
         var changed = upserts.Count > 0 || result.RemovedIds.Count > 0;
         if (changed)
@@ -364,18 +341,7 @@
                 _store.DeleteDiscountTypes(result.RemovedIds);
             }
 
-            var merged = DiscountTypes.ToDictionary(d => d.Id);
-            foreach (var upsert in upserts)
-            {
-                merged[upsert.Id] = upsert.Model;
-            }
-
-            foreach (var removed in result.RemovedIds)
-            {
-                merged.Remove(removed);
-            }
-
-            SwapDiscounts(merged.Values);
+            SwapDiscounts(MergeRows(DiscountTypes, d => d.Id, upserts, result.RemovedIds));
         }
 
         // The discount cursor advances even when nothing changed, so later pulls only ask for
@@ -450,6 +416,35 @@
             .ToList());
     }
 
+    /// <summary>Rows without a non-empty id or that fail to parse are skipped silently.</summary>
+    private static List<(string Id, string Json, T Model)> ParseRows<T>(IEnumerable<JsonElement> elements) where T : class
+    {
+        return elements
+            .Select(element => ParseRow<T>(element))
+            .Where(r => r != null)
+            .Select(r => r!.Value)
+            .ToList();
+    }
+
+    /// <summary>Builds a new set from the current one, so readers holding the old list are unaffected.</summary>
+    private static IEnumerable<T> MergeRows<T>(IEnumerable<T> current, System.Func<T, string> idOf,
+        List<(string Id, string Json, T Model)> upserts, IEnumerable<string> removedIds) where T : class
+    {
+        var merged = current.ToDictionary(idOf);
+        foreach (var upsert in upserts)
+        {
+            merged[upsert.Id] = upsert.Model;
+        }
+
+        // Removals are applied after upserts, so an id present in both ends up removed.
+        foreach (var removed in removedIds)
+        {
+            merged.Remove(removed);
+        }
+
+        return merged.Values;
+    }
+
     private static (string Id, string Json, T Model)? ParseRow<T>(JsonElement element) where T : class
     {
         try
